DATE_FORMAT recognises the %D and %M specifiers but refuses both. A format containing either one raises a "not yet supported" error, so the whole expression fails even when everything else in the format is fine. Long dates such as "March 2nd, 2024" therefore cannot be produced with this function.

Please make both specifiers render. %M should give the full month name, in the same language as the short name from %b. %D should give the day of the month without padding, followed by its English ordinal suffix, including 11th, 12th and 13th. All other specifiers must keep their present output.

The need is stated by the code itself. The switch has a case for 'D' and a case for 'M', and each does nothing but throw an exception whose text says that the format in DATE_FORMAT is not yet supported. These are not unknown letters that slip through by accident. Someone reserved them, described them in a comment as recognised, and left the rendering for later. The work is to supply that rendering.

The cost of the gap is larger than one missing field. A throw inside the switch abandons everything already appended to the builder, so a format that mixes %M with perfectly good specifiers yields no text at all. Long dates are an ordinary thing to want from a date formatting function, and they need exactly these two pieces. The function is registered under the name DATE_FORMAT with one parameterless instance, so every expression using that name meets the same refusal.

Take the date 2 March 2024 and the format "%M %D, %Y". Under the present lines the first specifier reaches the 'M' case and the exception for %M is raised. With the format "%D" alone, the exception for %D is raised instead. Under the new lines, and with English month names, the first format gives "March 2nd, 2024" and the second gives "2nd".

For %M the neighbouring cases point to the answer. %b appends date.Format("MMM") and %m appends date.Format("MM"), so the full name belongs to the same family as date.Format("MMMM"). I infer that Format follows the .NET custom format strings, since these patterns look exactly like them. That is probably right, but the behaviour of "MMMM" in DateTimeParser still has to be checked before this goes in.

There is an alternative in the code: date.ToDateTime().ToString, which the %l case uses. With "MMMM" it would certainly give a full month name in the current culture. I prefer Format because %b already goes through it. If Format applies a culture of its own, going around it would let "%b" and "%M" disagree about the language within a single result. Keeping both names on one route rules that out, whatever that route does internally.

%D has no .NET format string behind it. The framework can print the day as a number but has no notion of an ordinal, so the suffix has to be worked out here. I keep it in English regardless of culture. The suffixes st, nd, rd and th are an English convention with no general counterpart in .NET culture data, and inventing translations would be a much larger matter. In a non-English culture a result may therefore pair a local month name with an English suffix, and the comments should say that openly.

The rule for the suffix is short but has one trap. The last digit decides it: 1 gives "st", 2 gives "nd", 3 gives "rd" and everything else gives "th". The exceptions are 11, 12 and 13, which take "th" although their last digits are 1, 2 and 3. The range test has to come before the look at the last digit. Day 11 then becomes "11th", where a version relying on the digit alone would produce "11st". Days 21, 22, 23 and 31 fall outside the range and correctly get "21st", "22nd", "23rd" and "31st".

I take the day number from date.ToDateTime().Day. ToDateTime is already called on the same object for %l, and the Day property of a .NET DateTime is an int from 1 to 31, which is what the remainder and range tests need. That also settles the outer edges: there is no day zero and nothing above 31 to handle. The number is written with the invariant culture and no padding, so day 2 is "2nd" and not "02nd". %d, which uses "dd", remains the choice for a padded day.

The suffix logic does not belong inline. The switch cases around these two are one or two statements each, and a nested switch with a special range would bury the rest. Two small private static methods carry it: one joins the number and its suffix, the other picks the suffix from a plain integer. They hold no state, which suits a single registered instance, and the public shape of the class stays as it is. The registration therefore needs no attention.

Several comments need to move with the behaviour. The remark above the 'D' case says that both specifiers throw, which becomes false, so it gives way to one about the suffix. The opening description lists where renderings come from and should mention the ordinal day, a piece of text this class composes by a rule of its own. The summary on Evaluate is a good spot for the long date example, and a brief remark beside %b explains that %M is its full counterpart.

The visible change for callers is confined to formats that used to fail on one of these two letters: they now return text. Anyone who deliberately catches that exception to detect missing support will stop seeing it for %D and %M, which is the point of the work. The renderings for %b, %c, %d, %l and %m keep their existing statements, so their output does not move.

Tests should pin the suffix across its boundaries: days 1, 2, 3, 4, 10, 11, 12, 13, 14, 20, 21, 22, 23, 24, 30 and 31. For the month, one case under a fixed English culture should expect "March" for %M and "Mar" for %b on the same date, and another should use a second culture to confirm that both names are in one language. A final case with "%M %D, %Y" on 2 March 2024 should expect "March 2nd, 2024", proving that the two specifiers work together and beside an older one.

@@ -3,7 +3,8 @@
  * percent-prefixed specifiers. The date argument is used as is when it is a DateTimeParser, parsed
  * when it is a string, and otherwise gives null. The format is walked one character at a time with
  * a single escape flag. After a '%', the next character picks a rendering from the date's own
- * formatting and getters, .NET DateTime formatting or the current culture's calendar. Everything
+ * formatting and getters, .NET DateTime formatting or the current culture's calendar. The one
+ * exception is the ordinal day of %D, whose English suffix is worked out in this class. Everything
  * else is copied through unchanged, and the text built up in the SqlBuilder is the result.
  */
 using System;
@@ -19,6 +20,8 @@
     
     /// <summary>
     /// Reads args[0] as the date value and args[1] as the format text.
+    /// A long date can be written with %M, the full month name, and %D, the day with its English
+    /// ordinal suffix: "%M %D, %Y" gives "March 2nd, 2024" when month names are in English.
     /// </summary>
     public override object Evaluate(FormulaContext context, object[] args) {
       ValidateArguments(args);
@@ -83,6 +86,8 @@
                     builder.Append(date.Format("ddd"));
                     break;
                   case 'b':
+                    // %b is the short month name. %M below gives the full name by the same route,
+                    // so both come out in the same language.
                     builder.Append(date.Format("MMM"));
                     break;
                   case 'c':
@@ -90,10 +95,10 @@
                     builder.Append(date.GetMonth());
                     break;
                   case 'D':
-                    // %D and %M are recognised but throw a not-supported exception instead of
-                    // rendering.
-                    throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The format \'{0}\' in DATE_FORMAT function is not yet supported.", new object[1] {
-                                "%D"}), new object[0]);
+                    // %D is the unpadded day with an English suffix, such as "2nd". The suffix
+                    // does not depend on the culture.
+                    builder.Append(FormatOrdinalDay(date.ToDateTime().Day));
+                    break;
                   case 'd':
                     builder.Append(date.Format("dd"));
                     break;
@@ -129,8 +134,9 @@
                     builder.Append(date.ToDateTime().ToString("%h"));
                     break;
                   case 'M':
-                    throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("The format \'{0}\' in DATE_FORMAT function is not yet supported.", new object[1] {
-                                "%M"}), new object[0]);
+                    // %M is the full month name, while %m below is the two-digit number.
+                    builder.Append(date.Format("MMMM"));
+                    break;
                   case 'm':
                     builder.Append(date.Format("MM"));
                     break;
@@ -218,5 +224,43 @@
       }
       return result;
     }
+    
+    /// <summary>
+    /// Writes a day of the month without padding and with its English ordinal suffix, so 1 becomes
+    /// "1st" and 12 becomes "12th".
+    /// </summary>
+    private static string FormatOrdinalDay(int day) {
+      string number = day.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return String.Concat(number, GetOrdinalSuffix(day));
+    }
+    
+    /// <summary>
+    /// Picks the English ordinal suffix for a day of the month.
+    /// </summary>
+    private static string GetOrdinalSuffix(int day) {
+      string suffix;
+      // 11, 12 and 13 take "th" although they end in 1, 2 and 3, so they are settled before the
+      // last digit is looked at.
+      bool ok = (day < 11) || (day > 13);
+      if (!ok) {
+        suffix = "th";
+      } else {
+        switch (day % 10) {
+          case 1:
+            suffix = "st";
+            break;
+          case 2:
+            suffix = "nd";
+            break;
+          case 3:
+            suffix = "rd";
+            break;
+          default:
+            suffix = "th";
+            break;
+        }
+      }
+      return suffix;
+    }
   }
 }
